The AI fighter's behaviour is fixed in code. It closes in to 3.5 units, waits 2.5 to 5 seconds between attack windows, and keeps each window open for 1.5 seconds. When the player attacks, it guards two times in three. The game manager puts this same component on both fighters, so the two AIs always behave the same, and a designer cannot make one more aggressive or more defensive without editing the script. These values should be adjustable per fighter in the Inspector. The defaults must keep today's behaviour, and values entered out of order or out of range must not break the attack loop.

Five numbers shape this AI. Update walks toward target while Vector2.Distance is at least 3.5f. attackThread waits Random.Range(2.5f, 5f) seconds, raises attackNow, and lowers it again after 1.5 seconds. enemyIsAttacking draws Random.Range(0, 3) and maps 0 to gardeBas, 1 to gardeHaut and anything else to idle. All five are literals. The component is added with AddComponent in both player slots, so every instance gets exactly these values and there is nothing to tell two fighters apart.

I want each of these to become a public field on the component, so Unity shows it in the Inspector and it can be changed per instance, including at runtime. The fields are engageDistance (3.5), minAttackDelay (2.5), maxAttackDelay (5), attackWindow (1.5) and guardChance (two thirds). The defaults match the literals, so an AddComponent call that sets nothing behaves as it does now.

Exposing a count for each of the three reactions would be a plain substitution into the integer draw, but it pushes probability arithmetic onto whoever tunes the fighter. One guard probability matches how a designer thinks about it: how often does this fighter block? When the AI guards, a second even draw with Random.Range(0, 2), which excludes 2, picks low or high. When it does not guard, it goes idle. With guardChance at two thirds, low guard, high guard and idle each still come up about one time in three, so the split stays the same. The random stream is consumed differently, since a guard now takes two draws, but nothing outside this method should depend on that sequence. The comment above the draw has to say this instead of the old one-in-three wording.

The guard test is guardChance > 0f combined with Random.value <= guardChance. Random.value can return exactly 1, so a strict less-than at a guardChance of 1 would very occasionally go idle. Using less-or-equal alone would let a guardChance of 0 guard whenever Random.value returns exactly 0. The explicit zero check covers the 0 case, and less-or-equal covers the 1 case. A Range(0, 1) attribute keeps the Inspector slider inside that interval.

The timing fields can be entered badly. If minAttackDelay is larger than maxAttackDelay, I order the pair with Mathf.Min and Mathf.Max before calling Random.Range, so the gap always falls between the two numbers, whichever way round they were typed. Negative values are clamped to zero, and so is attackWindow. A zero wait still yields at least a frame, so even all-zero timings do not hang the coroutine. The bounds are read fresh on every pass through the loop, so a change made in the Inspector during play takes effect from the next window. engageDistance needs no clamping. A zero or negative value just means the comparison is always true and the fighter always walks, which is a legitimate setting.

Two comments describe the old constants and become false. The attackNow summary says a flag raised during an attack lapses after 1.5 s; it should point to attackWindow. The note in attackThread says the gap is 2.5 to 5 seconds; it should describe the configured bounds. Each new field gets a summary in the same triple-slash style the file already uses. The member names are new, and it is still worth checking that IFighter does not already declare anything with the same names.

Here are two examples. With minAttackDelay set to 4 and maxAttackDelay set to 2, the current code ignores both, since it has no such fields, and waits 2.5 to 5 seconds. The new loop swaps them and waits between 2 and 4 seconds. With engageDistance set to 2 and the fighter standing 3 units from target, the current code stops walking because 3 is below 3.5. The new code keeps walking until the gap drops under 2.

Play-mode tests should pin down the following. Default values reproduce the 3.5 stop distance. A guardChance of 0 always yields idle and a guardChance of 1 always yields one of the two guards. Swapped delay bounds still produce gaps inside the pair. A zero attackWindow clears attackNow on the next frame without stalling the loop.

@@ -12,9 +12,34 @@
 
     /// <summary>
     /// Set by attackThread and consumed once by Update. Update only reads it while not attacking,
-    /// so a flag raised during an attack lapses after 1.5 s.
+    /// so a flag raised during an attack lapses after attackWindow seconds.
     /// </summary>
     private bool attackNow = false;
+
+    /// <summary>
+    /// The AI walks toward target while it is at least this far away.
+    /// </summary>
+    public float engageDistance = 3.5f;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random pause before each attack window opens. If they are
+    /// entered the wrong way round they are swapped, and negative values count as zero.
+    /// </summary>
+    public float minAttackDelay = 2.5f;
+    public float maxAttackDelay = 5f;
+
+    /// <summary>
+    /// How long, in seconds, an attack window stays open before the flag lapses. Negative values
+    /// count as zero.
+    /// </summary>
+    public float attackWindow = 1.5f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the AI guards when the player attacks. A guard is low or high
+    /// with even odds; otherwise the AI goes idle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float guardChance = 2f / 3f;
 
     private Rigidbody2D rb;
     /// <summary>
@@ -39,7 +64,7 @@
     {
         if (!isAttacking)
         {
-            if (Vector2.Distance(transform.position, target.position) >= 3.5f)
+            if (Vector2.Distance(transform.position, target.position) >= engageDistance)
             {
                 
                 rb.MovePosition((Vector2)transform.position + Vector2.right * vec * speed_ * Time.deltaTime);
@@ -66,12 +91,15 @@
     {
         while (true)
         {
-            // Uses the float overload, so each gap between attack windows is anywhere from 2.5 to
-            // 5 seconds.
-            float rand = Random.Range( 2.5f, 5f);
+            // Bounds are read on every pass so Inspector changes apply to the next window.
+            float low = Mathf.Max(0f, Mathf.Min(minAttackDelay, maxAttackDelay));
+            float high = Mathf.Max(0f, Mathf.Max(minAttackDelay, maxAttackDelay));
+            // Uses the float overload, so each gap between attack windows is anywhere from low to
+            // high seconds.
+            float rand = Random.Range(low, high);
             yield return new WaitForSeconds(rand);
             attackNow = true;
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, attackWindow));
             attackNow = false;
             
         }
@@ -86,13 +114,16 @@
 
     void enemyIsAttacking()
     {
-        // The integer overload excludes 3, so low guard, high guard and idle each come up one time
-        // in three.
-        int rand = Random.Range(0, 3);
-        if(rand == 0)
-            CharacterAnimationState = FighterStates.gardeBas;
-        else if(rand == 1)
-            CharacterAnimationState = FighterStates.gardeHaut;
+        // guardChance decides whether the AI guards at all; the integer overload excludes 2, so a
+        // guard is low or high one time in two. With the default of two thirds, low guard, high
+        // guard and idle each come up about one time in three.
+        if (guardChance > 0f && Random.value <= guardChance)
+        {
+            if (Random.Range(0, 2) == 0)
+                CharacterAnimationState = FighterStates.gardeBas;
+            else
+                CharacterAnimationState = FighterStates.gardeHaut;
+        }
         else
             CharacterAnimationState = FighterStates.idle;
         playAnimation();
